Code holding the mock search can ask about a target it already has, but not whether the target currently configured on the sensor is searchable. Finding out means starting a blocking search. Give it a direct yes/no answer, with no configured target counting as no.

The mock's existing target check works on a target that the caller hands in: it is true only for an `IPrismAdvancedTarget` whose `WorkingMode` is something other than `NotSpecified`. `Search`, on the other hand, validates the target configured on the sensor. Nothing connects the two, so a caller who wants to know whether a search can start must fetch the configured target itself or call `Search`, which blocks with fixed waits when the target is fine.

I add `IsConfiguredTargetSupported`, which reads the target from the sensor's target provider and reduces it to a bool. Loosening `IsTargetSupported` to treat null as "use the configured one" would blur what that method means, so I leave it alone and delegate to it. That saves writing out the working mode rule a fourth time, since both branches of `Search` already repeat it. Two cases need their own handling. A missing target is a normal answer to this question, so it gives false before anything is delegated. A direct reflex target is excluded explicitly, because `Search` turns those away ahead of the prism check and the answer should agree even for a target type that implements both interfaces.

With a prism target configured and its `WorkingMode` set, the new method returns true; with the same target at `NotSpecified` it returns false. `IsTargetSupported` gives those same two results today, but only once the caller has the target in hand. With nothing configured, the new method returns false.

The method looks at the target only. It does not check sensor errors, so true is no promise that a search succeeds, and I say so in a comment. It also starts no search and leaves `SearchState` alone. The class is constructed as `new MockSearch(this)`, which is unaffected. Tests should pin down four cases: no target, a direct reflex target, a prism target at `NotSpecified`, and a prism target with a specified mode. The summary at the top of the file lists what callers can ask, so it gains this question too.

@@ -1,6 +1,7 @@
 /*
  * Simulates a total station's target search against the mock sensor's shared simulator and target
- * provider. Callers can ask which targets and parameter types are supported, build a default
+ * provider. Callers can ask which targets and parameter types are supported and whether the
+ * target configured on the sensor can be searched, build a default
  * parameter with CreateParameter, then pass it to Search, which blocks with fixed waits while the
  * simulator runs. Search validates the configured target, maps the simulator's result string to an
  * exception, and keeps SearchState at Searching only while a search runs. CancelSearch stops the
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Determines whether the target currently configured on the sensor can be searched.
+        /// </summary>
+        /// <returns>true if a target is configured and Search accepts it; otherwise false.</returns>
+        public bool IsConfiguredTargetSupported()
+        {
+            // Only the target is looked at; sensor errors are not checked here, so Search can
+            // still fail after this returned true.
+            var targets = (SimulatedTargetProvider)mockSensor.GetInterface<ISsiTargets>(InterfaceTypeTotalStation.Target);
+            var target = targets.GetTarget();
+            if (target == null)
+            {
+                return false;
+            }
+            // Search rejects direct reflex targets before its prism check, so they are excluded
+            // here as well.
+            return !(target is IDirectReflexTarget) && IsTargetSupported(target);
+        }
+
+        /// <summary>
         /// Lists the supported parameter types.
         /// </summary>
         /// <returns>The supported parameter types.</returns>
